The code that reads the saved filter bar XML repeats itself. The current filter name and the search text are fetched by two blocks that differ only in tag name and target. The desk reference wraps its value in yet another guard of the same kind, and one node list variable is reused for three unrelated lookups. Please simplify this so that the rule "text if the node exists, otherwise empty" is stated once, and a further saved value could be read without copying a block. This is a pure tidy-up: callers must get the same values as today for any saved XML.

Once the saved values are loaded into the XmlDocument, three pieces of text come out of it: the desk reference, the view id and the search text. Each is guarded separately. The desk reference takes the first child of the matching Field and checks it for null before reading InnerText. The view id and the search text each fetch a list by tag name, check that the list is neither null nor empty, and read InnerText from item 0. All three say the same thing: use the text when the node is there, otherwise leave the value empty.

The cost is in reading and extending it. The CurrentFilterName and Search blocks have to be compared word by word to see that only the tag and the assigned variable differ. The nodes variable makes that harder, because it first holds the Field elements, then the CurrentFilterName elements, then the Search elements, so its meaning depends on where I am in the method. Anyone who needs another element from the same XML would most likely paste a third block and reassign nodes again.

I want the rule in one small private method that takes an XmlNode and returns its InnerText, or an empty string for null. A second private method takes the document and a tag name and passes the first matching element to it. The desk reference can use the first method directly with node.FirstChild, and the other two become single assignments through the second. I could write only the tag name method and leave the desk reference alone, but then the same null rule would still exist in two forms, which is the duplication I am trying to remove.

I considered lifting the whole Field search into its own method as well. It occurs only once, though, and its matching rules are particular to it: a lower-cased comparison of the name attribute with "servicedeskname", then a break at the first match. Moving it would shift code about without removing any repetition. I also considered replacing these lookups with XPath through SelectSingleNode, but that raises questions about namespaces and prefixes that GetElementsByTagName answers in its own way, so I keep the same lookup call.

The point to get right is the missing element. The indexer of XmlNodeList returns null when the index is beyond the end of the list, rather than throwing, so item 0 of an empty list is null and the shared method turns that into an empty string. The explicit Count check is then unnecessary. The check for a null list can go too, since GetElementsByTagName returns an empty list when nothing matches. There is one subtle difference: today an absent element leaves the variable untouched, whereas now it is assigned an empty string. The comment above those lookups says the value stays empty, so the variables probably start out as empty strings; I should confirm that at the start of the method, for deskRef as well.

Take a saved document holding a Field with name="ServiceDeskName" whose only child is an element containing HD, plus a CurrentFilterName of 42 and no Search element. Under the present lines deskRef becomes "HD", viewID becomes "42", and searchText is not touched because the Search list has a Count of 0. Under the new lines deskRef and viewID come out as "HD" and "42" again, and searchText is set to "" from the null first item.

If that Field has no child, FirstChild is null. At present the inner check skips the assignment and the loop still breaks, so a later Field with the same name is ignored. With the shared method deskRef is assigned "" and the break follows just as before, so the later Field is still ignored. A Field without a name attribute still fails on the same comparison as now, because I leave that condition alone.

Tests should pin down each value both present and absent, two CurrentFilterName elements where the first wins, and two matching Field elements where the first is childless and the desk reference stays empty. All of these should hold before and after the change. Both new methods are private and static, so nothing is added to what callers can reach, and GetDesks, which they sit beneath, keeps its signature and its body.

@@ -48,35 +48,21 @@
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.LoadXml(values);
 
-                    XmlNodeList nodes = xmlDoc.GetElementsByTagName("Field");
-                    foreach(XmlNode node in nodes)
+                    foreach(XmlNode node in xmlDoc.GetElementsByTagName("Field"))
                     {
                         // Each Field element needs a name attribute. The match ignores case, and
                         // only the first matching Field's first child supplies deskRef.
                         if(node.Attributes["name"].Value.ToLower() == "servicedeskname")
                         {
-                            XmlNode childNode = node.FirstChild;
-                            if (childNode != null)
-                            {
-                                deskRef = childNode.InnerText;
-                            }
+                            deskRef = GetNodeText(node.FirstChild);
                             break;
                         }
                     }
 
                     // Only the first CurrentFilterName and the first Search element are read. If
                     // either is absent, its value stays empty.
-                    nodes = xmlDoc.GetElementsByTagName("CurrentFilterName");
-                    if(nodes != null && nodes.Count > 0)
-                    {
-                        viewID = nodes[0].InnerText;
-                    }
-
-                    nodes = xmlDoc.GetElementsByTagName("Search");
-                    if(nodes != null && nodes.Count > 0)
-                    {
-                        searchText = nodes[0].InnerText;
-                    }
+                    viewID = GetFirstElementText(xmlDoc, "CurrentFilterName");
+                    searchText = GetFirstElementText(xmlDoc, "Search");
                 }
             }
 
@@ -91,5 +77,27 @@
         {
             return DataHelper.ExecuteDataRecord(new GetDesks(partitionID, refName), APPLICATION_NAME);
         }
+
+        /// <summary>
+        /// Get the text of the first element with the given tag name
+        /// </summary>
+        /// <param name="xmlDoc">The document to search</param>
+        /// <param name="tagName">The tag name of the element</param>
+        /// <returns>The element text, or an empty string if there is no such element</returns>
+        private static string GetFirstElementText(XmlDocument xmlDoc, string tagName)
+        {
+            // The indexer returns null when the list is empty.
+            return GetNodeText(xmlDoc.GetElementsByTagName(tagName)[0]);
+        }
+
+        /// <summary>
+        /// Get the text of a node that may be absent
+        /// </summary>
+        /// <param name="node">The node to read, or null</param>
+        /// <returns>The node text, or an empty string if the node is null</returns>
+        private static string GetNodeText(XmlNode node)
+        {
+            return node != null ? node.InnerText : "";
+        }
     }
 }
